A client of the storage service that only cares about one kind of notification, for example changes at notes, still has to write a body for every method of the callback contract, most of them empty. Clients should be able to start from a ready-made receiver that ignores every notification they do not handle, and supply only the ones they need. Existing clients that implement the whole contract must keep working unchanged, and what goes over the wire must stay the same. The undocumented id collections of the general and bulk notifications should be described too, including when links can be absent.

IPsWcfCallback is the contract the server uses to call back into a client, and its summary says plainly that these methods are to be implemented in the client. Because it is an interface, that means all of them: general change, bulk change, link move, added setting, general note change and note change at an item. A class that wants only OnGeneralNoteItemCallback cannot compile until it also has bodies for the other five. The interface offers no middle ground between handling everything and not being a receiver at all.

The need comes from the contract covering several separate concerns in one type. I could split it into smaller interfaces, one for items and one for notes, but a callback contract is part of what client and server agree on, and moving operations to other interfaces risks changing how they are described on the wire. Default bodies in the interface itself would be the other obvious route, but they depend on the language version and runtime, and I have no confirmation that this program targets one that supports them. An abstract base class beside the interface avoids both problems, because the operations and their OperationContract attributes stay where they are.

So I add PsWcfCallbackBase, which implements IPsWcfCallback with six virtual methods whose bodies are empty. Empty is the right default here: the operations are one-way, they return void, and a notification the client has no interest in needs no answer. Throwing NotImplementedException would turn a harmless uninteresting event into a fault inside the client's callback handling. I make the class abstract because an instance that ignores everything is of no use by itself, and the keyword tells the reader it is meant to be derived from.

Take a client that only follows notes. Under the present contract, its class has six methods, and when the server sends OnLinkMoved for some item, one of the empty bodies it had to write runs and returns. With the base class it derives from PsWcfCallbackBase and overrides OnGeneralNoteItemCallback alone. The same OnLinkMoved call lands in the inherited empty body and returns, while a note change at an item reaches the override with the same callbackNoteType, type and itemId as before.

Optional arguments deserve care. OnGeneralCallback declares links = null, and OnGeneralNoteCallback has default(Guid) for both noteId and dataId. C# takes default values from the static type of the receiver, so the base class has to repeat them; otherwise a call through a variable of the base type would not compile with the shorter argument list. With them repeated, OnGeneralCallback(callbackType, type, itemId) passes null for links whether it is called through the interface or through the base class.

That null is also why I fill in two parameter descriptions. Someone overriding a single method reads the contract to learn what arrives, and today the links and items entries are empty. The signature shows that links may be null, so an override that walks it without a check would fail when no links are passed. For items I state that it holds the ids of the affected items grouped by type, which is what the dictionary of id lists expresses. The interface summary also has to change, since implementing the methods directly is no longer the only way.

Nothing else has to follow. WcfEventClient implements the interface itself and handles all six callbacks, so it gains nothing from the base class and keeps compiling, as does the server code that obtains the channel as IPsWcfCallback. The price of the base class is that a callback added to the contract later could be silently ignored by derived clients instead of failing to compile. Clients that want that compile-time reminder can go on implementing the interface directly, and the class summary says clearly that callbacks not overridden are ignored.

A test should derive a small class that overrides only OnGeneralNoteItemCallback, call all six methods through an IPsWcfCallback reference, and check that exactly one notification is recorded and nothing throws. A second case should call OnGeneralCallback with three arguments through a variable typed as the base class and check that an override receives null for links. Whether a derived class also works as the callback instance of a real duplex channel still has to be checked once against a running service, though I expect it to, since the class implements the same contract.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Service callback contract - from server to client call<para />
-    /// definition of callback contract = in client these methods are to be implemented<para />
+    /// definition of callback contract = in client these methods are to be implemented,<para />
+    /// either all of them directly or only the needed ones by deriving from <see cref="PsWcfCallbackBase"/><para />
     /// because client needs to be notified 
     /// </summary>
     public interface IPsWcfCallback
@@ -16,7 +17,7 @@
         /// <param name="callbackType"> type of callback </param>
         /// <param name="type"></param>
         /// <param name="itemId"></param>
-        /// <param name="links"></param>
+        /// <param name="links"> ids of linked items grouped by their type, null when no links are passed </param>
         [OperationContract(IsOneWay = true)]
         void OnGeneralCallback(WcfConst.CallbackTypes callbackType, CoreObjectType type, Guid itemId,
             SerializableDictionary<CoreObjectType, System.Collections.Generic.List<Guid>> links = null);
@@ -26,7 +27,7 @@
         /// Generic callback general bulk change
         /// </summary>
         /// <param name="callbackType">Type of bulk callback (for now intended for deletion)</param>
-        /// <param name="items"></param>
+        /// <param name="items"> ids of the affected items grouped by their type </param>
         [OperationContract(IsOneWay = true)]
         void OnGeneralBulkCallback(WcfConst.CallbackTypes callbackType, SerializableDictionary<CoreObjectType, System.Collections.Generic.List<Guid>> items);
 
@@ -70,4 +71,44 @@
         [OperationContract(IsOneWay = true)]
         void OnGeneralNoteItemCallback(WcfConst.CallbackNoteTypes callbackNoteType, CoreObjectType type, Guid itemId);
     }
+
+    /// <summary>
+    /// Base class for clients which handle only some of the callbacks<para />
+    /// every callback that is not overridden is ignored
+    /// </summary>
+    public abstract class PsWcfCallbackBase : IPsWcfCallback
+    {
+        /// <inheritdoc />
+        public virtual void OnGeneralCallback(WcfConst.CallbackTypes callbackType, CoreObjectType type, Guid itemId,
+            SerializableDictionary<CoreObjectType, System.Collections.Generic.List<Guid>> links = null)
+        {
+        }
+
+        /// <inheritdoc />
+        public virtual void OnGeneralBulkCallback(WcfConst.CallbackTypes callbackType, SerializableDictionary<CoreObjectType, System.Collections.Generic.List<Guid>> items)
+        {
+        }
+
+        /// <inheritdoc />
+        public virtual void OnLinkMoved(CoreObjectType type, Guid itemId,
+                                CoreObjectType fromType, Guid fromItemId,
+                                CoreObjectType toType, Guid toItemId)
+        {
+        }
+
+        /// <inheritdoc />
+        public virtual void OnAddSetting(string itemId, Guid productGuid)
+        {
+        }
+
+        /// <inheritdoc />
+        public virtual void OnGeneralNoteCallback(WcfConst.CallbackNoteTypes callbackNoteType, Guid noteId = default(Guid), Guid dataId = default(Guid))
+        {
+        }
+
+        /// <inheritdoc />
+        public virtual void OnGeneralNoteItemCallback(WcfConst.CallbackNoteTypes callbackNoteType, CoreObjectType type, Guid itemId)
+        {
+        }
+    }
 }
